The 3D service age chart gives every distinct age its own place on the X axis. With a wide spread of ages this makes many thin columns with low counts, and ages that no claim has are skipped, so 30 can sit right beside 45. Readers should be able to choose in the chart settings between single ages, five-year age bands and ten-year age bands. Banded axes should name the axis as a band and keep empty bands between the youngest and oldest claim. The chart should still open with single ages, exactly as today.

The X axis is built from the distinct values of AgeAtServiceDate, sorted as numbers and turned into strings. Inside each year the claims are grouped by the same raw age, and each group becomes one triple of age index, year index and claim count. The resolution of the chart is therefore fixed at one year of age, and the settings dictionary only offers the 3D bar and 3D line forms.

That resolution has two costs. A report that covers most of a lifetime can give dozens of X entries, each with a small count, and the overall shape is hard to read. The axis is also a list of the ages that happen to occur, so the distance between two entries says nothing about the distance between two ages.

The example already in the code shows the second cost. With 2020 claims aged 30, 30 and 45 and one 2021 claim aged 30, _x is ["30","45"] and the triples are [0,0,2], [1,0,1] and [0,1,1]. Ages 30 and 45 become neighbours although fifteen years lie between them.

I want the reader to choose the grouping, so it belongs next to the chart form in _settings. Three more entries fit there: single ages, five-year bands and ten-year bands. The two existing entries stay first with their labels unchanged. The new callbacks use EventCallback.Factory.Create with this component as the receiver, as the present ones do, so invoking one re-renders the component. A new component parameter would be the other natural route, but it would leave the choice to the page that hosts the chart rather than to the person reading it.

The state is a single number, _ageBandSize, which says how many ages share one X entry. Its initial value is SingleAge, which is 1, so the chart opens as it does now. A number is simpler than an enum here, because the band arithmetic needs the size anyway, and another size would only need another settings entry.

In principle a size of 1 could run through the band arithmetic too, but the label would then be "30-30" and the empty ages would appear on the axis. Both would change the default chart. GetAgeLabel therefore returns AgeAtServiceDate.ToString() for single ages, which is the string used today, and BuildAgeAxis takes the distinct labels of the sorted claims in that case. For the example above the default output is the same two labels and the same three triples.

For a real band, GetBandStart rounds the age down to a multiple of the band size, and GetBandLabel writes the first and last age of the band. In five-year bands age 30 starts at 30 and gives "30-34", while age 45 starts at 45 and gives "45-49". BuildAgeAxis then walks from the lowest band to the highest, so _x is ["30-34","35-39","40-44","45-49"]. The triples become [0,0,2], [3,0,1] and [0,1,1], and the gap between the two ages is now visible on the axis.

A second input shows the effect on the counts. Take one year with one claim each at ages 31, 32 and 33. Today that gives three triples with count 1, _maxZ is 1 and _z is ["0","1"]. In ten-year bands all three claims carry the label "30-39", so there is one triple [0,0,3], _maxZ is 3 and _z is ["0","3"].

The grouping inside a year has to use the same labels as the axis, otherwise IndexOf would return -1. That is why the groups are keyed by GetAgeLabel and the key is looked up in _x directly. The claims are still ordered by age before they are grouped, so the groups come out from youngest to oldest, and in single-age mode they come out in the same order as now.

Switching means that InitCalenderChart runs more than once, and the present lines are not ready for that. _maxZ is set back to 0, but _z only receives another "0" through Add, and the triples are added to whatever _chartValues already holds. A second run on the example would leave six triples, three of them with indexes that belong to the previous axis. Both collections therefore have to start fresh on every build. I assign new instances instead of clearing the old ones, so a chart component that still holds the earlier list does not see it change underneath.

Running the whole method again is simpler than keeping a grouped copy of the claims for later. It reads ClaimsReport each time, so both axes and the counts come from the same list even if the host page has supplied another one in the meantime. If the method reports an empty report to the user, that message will probably appear again after a switch, which I find acceptable. Choosing the size that is already active returns early and builds nothing.

Some edge cases need care. BuildAgeAxis must not call First or Last on an empty list, so a report without ages takes the distinct-label path and returns an empty axis. A negative age, which would be a data error, is rounded down with Math.Floor, so -3 lands in the band starting at -10 and does not inflate the band from 0 to 9. Its label, "-10--1", is ugly but still distinct. Empty bands get a place on the axis but no triple, just as an age that is missing from one year gets no triple today.

The first entry of _dataLabels is "Age", which would be misleading for a range, so it changes to "Age Band" while bands are active and back to "Age" for single ages. Several comments have to follow as well. The callbacks no longer only set _chartType, and after a failed later build the settings keep their earlier entries instead of staying empty. What still has to be checked is that the chart component redraws when its values change and not only when the chart form changes; it probably does, since it receives these collections from this component.

A test should pin the default first: the example claims must give the two single-age labels and the three triples listed above. It should then switch to five-year bands and expect the four labels, including the two empty bands, with the claim aged 45 at index 3. Switching back must restore exactly the first result, with three triples and _z equal to ["0","2","1"], because that proves nothing is left over from the earlier build. An age on a boundary, such as 39 against 40 in ten-year bands, and a report without any ages complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a three-dimensional chart that counts claims by age at service date and
- * service year, and offers a switch between bar and line forms. On initialization the claims are
- * grouped by the year of ServiceDateFrom. Those years become the Y axis, the distinct ages become
+ * service year, and offers switches between bar and line forms and between single ages and age
+ * bands. On initialization, and after each change of the age grouping, the claims are grouped by
+ * the year of ServiceDateFrom. Those years become the Y axis, the distinct ages or age bands become
  * the X axis, and each age group within a year adds one [xIndex, yearIndex, count] triple to
  * _chartValues. The largest count is kept in _maxZ and the distinct counts in _z. The settings
  * dictionary is filled only when the data builds without an exception.
@@ -49,6 +50,13 @@
         private List<ChartValModel> _chartValModels { get; set; } = new ();
         private Dictionary<string, EventCallback> _settings = new Dictionary<string, EventCallback>();
         private ChartType _chartType = ChartType.Bar3D;
+
+        private const int SingleAge = 1;
+        /// <summary>
+        /// Number of ages that share one X axis entry. SingleAge gives every age its own entry.
+        /// </summary>
+        private int _ageBandSize = SingleAge;
+
         private List<string> _dataLabels = new List<string>
         {
             "Age",
@@ -60,8 +68,8 @@
         private List<string> _y = new List<string>();
         private List<string> _z = new List<string>();
         /// <summary>
-        /// Each entry is a List&lt;int&gt; holding the age index into _x, the year index into _y
-        /// and the claim count.
+        /// Each entry is a List&lt;int&gt; holding the index of the age or age band in _x, the year
+        /// index into _y and the claim count.
         /// </summary>
         private ArrayList _chartValues = new ArrayList();
         private int _maxZ = 0;
@@ -74,13 +82,68 @@
 
         private void InitSettings()
         {
-            // Keys are HTML labels with icon markup. Each callback only sets _chartType, and since
-            // the receiver is this component, invoking it re-renders the chart in the chosen form.
+            // Keys are HTML labels with icon markup. The first two callbacks only set _chartType,
+            // the others regroup the ages and rebuild the data. Since the receiver is this
+            // component, invoking any of them re-renders the chart with the chosen setting.
             _settings = new Dictionary<string, EventCallback>
                         {
                             { "<i class='fa fa-bar-chart'></i> 3D Bar", EventCallback.Factory.Create(this, () => _chartType = ChartType.Bar3D) },
-                            { "<i class='fa fa-line-chart'></i> 3D Line", EventCallback.Factory.Create(this, () => _chartType = ChartType.Line3D) }
+                            { "<i class='fa fa-line-chart'></i> 3D Line", EventCallback.Factory.Create(this, () => _chartType = ChartType.Line3D) },
+                            { "<i class='fa fa-user'></i> Single Ages", EventCallback.Factory.Create(this, () => SetAgeBandSize(SingleAge)) },
+                            { "<i class='fa fa-users'></i> 5-Year Age Bands", EventCallback.Factory.Create(this, () => SetAgeBandSize(5)) },
+                            { "<i class='fa fa-users'></i> 10-Year Age Bands", EventCallback.Factory.Create(this, () => SetAgeBandSize(10)) }
                         };
+        }
+
+        private void SetAgeBandSize(int ageBandSize)
+        {
+            if (_ageBandSize == ageBandSize)
+            {
+                return;
+            }
+
+            _ageBandSize = ageBandSize;
+            _dataLabels[0] = ageBandSize == SingleAge ? "Age" : "Age Band";
+            InitCalenderChart();
+        }
+
+        /// <summary>
+        /// Builds the X axis from claims that all have an age and are sorted by it. Bands without
+        /// claims are kept, so that distances on a banded axis match distances in age.
+        /// </summary>
+        private List<string> BuildAgeAxis(List<ClaimsView> agedClaims)
+        {
+            if (_ageBandSize == SingleAge || !agedClaims.Any())
+            {
+                return agedClaims.Select(a => GetAgeLabel(a)).Distinct().ToList();
+            }
+
+            var ageAxis = new List<string>();
+            var lastBandStart = GetBandStart(agedClaims.Last());
+            for (var bandStart = GetBandStart(agedClaims.First()); bandStart <= lastBandStart; bandStart += _ageBandSize)
+            {
+                ageAxis.Add(GetBandLabel(bandStart));
+            }
+
+            return ageAxis;
+        }
+
+        private string GetAgeLabel(ClaimsView claim)
+        {
+            return _ageBandSize == SingleAge
+                ? claim.AgeAtServiceDate.ToString()!
+                : GetBandLabel(GetBandStart(claim));
+        }
+
+        private int GetBandStart(ClaimsView claim)
+        {
+            // Floor keeps a negative age out of the band that starts at 0.
+            return (int)Math.Floor((double)claim.AgeAtServiceDate!.Value / _ageBandSize) * _ageBandSize;
+        }
+
+        private string GetBandLabel(int bandStart)
+        {
+            return $"{bandStart}-{bandStart + _ageBandSize - 1}";
         }
 
         private void InitCalenderChart()
@@ -106,29 +169,33 @@
                 // Only claims with both a service date and an age are used, matching the claims
                 // counted below. Ages are sorted as numbers before being turned into strings, so
                 // the axis runs from youngest to oldest.
-                _x = ClaimsReport
+                var agedClaims = ClaimsReport
                                 .Where(d => d.ServiceDateFrom.HasValue && d.AgeAtServiceDate.HasValue)
                                 .OrderBy(d => d.AgeAtServiceDate)
-                                .Select(a => a.AgeAtServiceDate.ToString()!)
-                                .Distinct().ToList();
+                                .ToList();
+                _x = BuildAgeAxis(agedClaims);
                 _maxZ = 0;
                 // _z starts with "0" and then gains each distinct count in the order it is first
                 // met.
-                _z.Add("0");
+                _z = new List<string> { "0" };
+                // A change of the age grouping builds the data again, so the old triples must go.
+                _chartValues = new ArrayList();
                 years.ForEach(d =>
                 {
                     var yearIndex = _y.IndexOf(d.Key.ToString());
                     var ageCount = d
                     .Where(a => a.AgeAtServiceDate.HasValue)
                     .OrderBy(f => f.AgeAtServiceDate)
-                    .GroupBy(a => a.AgeAtServiceDate)
+                    .GroupBy(a => GetAgeLabel(a))
                     .ToList();
                     ageCount.ForEach(a =>
                     {
                         // Example: with 2020 claims aged 30, 30 and 45 and one 2021 claim aged 30,
                         // _x is ["30","45"] and _y is ["2020","2021"]. That gives the triples
                         // [0,0,2], [1,0,1] and [0,1,1], with _maxZ 2 and _z ["0","2","1"].
-                        var xIndex = _x.IndexOf(a.Key.ToString());
+                        // In five-year bands _x is ["30-34","35-39","40-44","45-49"] and the second
+                        // triple becomes [3,0,1].
+                        var xIndex = _x.IndexOf(a.Key);
                         if (!_z.Contains(a.Count().ToString()))
                         {
                             _z.Add(a.Count().ToString());
@@ -144,7 +211,7 @@
             {
                 // Any exception, including one from a null ClaimsReport in the first query, goes
                 // to the cascaded error handler tagged with the full type name, and the settings
-                // then stay empty.
+                // then stay empty, or keep their entries if an earlier build filled them.
                 Error.ProcessError(er, typeof(ServiceAge3D).ToString());
             }
         }
